Level designers have no way to say that several spawn points are alternatives to each other. Each point rolls its own variant-chance, so two points meant as "one or the other" sometimes both appear and sometimes both stay empty.

Let spawn points in the same list (enemies, cinematic units or heroes) share a variant-group config value, so that at most one of them spawns, picked among those whose quest, darkness and quest-context conditions hold. An optional variant-weight, 1 by default, should make some alternatives likelier. Levels that do not use variant-group must behave as before.

Every spawn point is judged alone today. CheckCanSpawn takes one SpawnUnitData, goes through its checks in order, and lets the first failing one reject the point. Nothing in that signature knows about the other points of the encounter, so a level can express "this one is sometimes absent" but not "one of these two".

The only random tool is variant-chance, and it does not compose into a choice. Take two enemy points, each with variant-chance 0.5. Each roll is independent, so about a quarter of the time both spawn and about a quarter of the time neither does. Only half of the runs give the single enemy the designer has in mind, and no pair of chance values fixes that, because the two rolls never see each other.

What is missing is a decision over the list instead of over one point. I want a variant-group value that ties points together and a step that reduces each group to one member before the individual check. With the same two points in one group and no variant-chance, that step draws once, keeps one and drops the other, so exactly one spawns and each is equally likely.

The step is ResolveVariantGroups. It takes a list of spawn points, collects the indexes of the members under each group name, asks PickVariant for one index per group, and returns the list without the losers in its existing order. I work with indexes and not with the data objects, so the result does not depend on how SpawnUnitData compares, and an object listed twice still counts as two members.

I considered teaching CheckCanSpawn about groups through state kept on the component, such as a set of groups already used. That makes the first eligible member win every time unless the draw is stored too, and the outcome then depends on how often and in which order the method is called. It is a public method with a simple contract, so I leave it answering for one point and settle the groups before it is asked.

The eligibility test needs care. A group should not hand its slot to a member that quest state or darkness then rejects, or it comes out empty although another member fits. So PickVariant first keeps the members whose fixed conditions hold. Those conditions already live in the body of CheckCanSpawn, and copying them would let the two drift apart. I move the body into MeetsSpawnConditions with a rollChance argument, and CheckCanSpawn becomes a call with true.

The flag exists because of variant-chance. The picked member still goes through CheckCanSpawn afterwards, so rolling during the eligibility pass as well would roll twice, and a 0.3 skip chance would grow to about 0.51 for a group of one. With the roll left out of the pass, variant-chance keeps one clear meaning inside a group: the chance that the picked member is skipped after all. That also gives designers a way to say "one of these, or sometimes nothing".

I could split the chance roll out of the condition method entirely, which would avoid the flag. But the roll sits between the quest check and the darkness check, so moving it would change which points consume a random number. Guarding the roll in place keeps the sequence for ungrouped points, and since PickVariant only draws when a group exists, a level without variant-group makes the same rolls as now.

Weights are a plain draw over a running total. With weights 3 and 1 the total is 4: a roll of 1.5 is below 3 and takes the first member, while a roll of 3.2 passes the first, leaves 0.2, and takes the second. Random.Range on floats includes its upper bound, so a roll of exactly 4 is possible. It leaves 1 for the second member, which is not below its weight, but the loop has already remembered that member and returns it, so the edge never yields an empty group.

A weight of 0 means a member is never picked, and a negative weight is clamped to the same. If no member is eligible, or all eligible members weigh 0, PickVariant returns -1 and the whole group is dropped. I prefer that to falling back on an even draw, because a designer who writes 0 everywhere has asked for nothing to appear. A single eligible member with the default weight always wins, so a group of one behaves like an ungrouped point.

Group names are trimmed, and a missing or blank value means no group. The lookup also tolerates a point without a config. It now runs before CreateUnit, and I do not want it to become the place where such a point fails, since the failure belongs with the creation of that unit. A malformed quest-context value on a grouped member is different: it now surfaces while the group is being settled, before any unit of that list is created. I accept that, as it only concerns data that opts in.

Three places consume spawn lists and all of them need the step. The enemy and cinematic loops iterate over the resolved list and hand each point to CreateUnit as before. The hero path resolves groups ahead of its Where filter, and because the filtered list is written back to encounterData.spawnDataHeroes, unpicked hero points disappear from the stored data too. That is the useful outcome: a later call finds only the earlier winner of each group and cannot switch to another one. The comment there should say so.

Groups stay inside one list. An enemy point and a cinematic point with the same group name are settled separately and may both appear. Spanning the lists would mean drawing for all three up front, and heroes go through a public method of their own, so I keep the narrower rule and state it in the summary. The fight tester replaces the enemy and hero lists and clears the cinematic one; an emptied list simply resolves to an empty list, and grouped test data follows the same rule as level data.

Tests should pin down the promises, not the distribution. Two grouped points with no other keys must give exactly one unit on every run, and ungrouped neighbours must keep their order. A group where one member fails the darkness bounds must always give the other. A member with weight 0 next to one with weight 1 must never appear, and a group where nothing is eligible must give no unit and no error. Finally, a picked member with variant-chance should be skipped at that rate and not at a compounded one.

@@ -5,7 +5,8 @@
  * Unit objects on the Stage, places the supplied hero units on filtered spawn points, and finally
  * attaches cinematic identifier components to the remembered objects. Each spawn point passes
  * through CheckCanSpawn, which filters by quest state, a random chance, the map's darkness level
- * and a quest-context value.
+ * and a quest-context value. Before that, spawn points that share a variant-group value are
+ * reduced to one of them, so alternatives of the same group never appear together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,7 +110,8 @@
 
     private void InstantiateEnemyTeam()
     {
-        foreach (SpawnUnitData data in encounterData.spawnDataEnemies)
+        // Variant groups are settled over the whole list; CreateUnit still checks each point left.
+        foreach (SpawnUnitData data in ResolveVariantGroups(encounterData.spawnDataEnemies))
         {
             // Enemies are NOT being instantiated through LevelManager anymore due to the simulation having more heroes that than the ones in game
             CreateUnit(data, null, true);
@@ -118,7 +120,8 @@
 
     private void InstantiateCinematicUnits()
     {
-        foreach (SpawnUnitData data in encounterData.spawnDataCinematicUnits)
+        // Same as for enemies, but with groups of their own.
+        foreach (SpawnUnitData data in ResolveVariantGroups(encounterData.spawnDataCinematicUnits))
         {
             // Enemies are NOT being instantiated through LevelManager anymore due to the simulation having more heroes that than the ones in game
             CreateUnit(data, null, true);
@@ -136,7 +139,7 @@
 
         // CheckCanSpawn may roll a random chance, so the same spawn data can pass on one call and
         // fail on another; filtering happens once here.
-        var finalSpawnList = encounterData.spawnDataHeroes
+        var finalSpawnList = ResolveVariantGroups(encounterData.spawnDataHeroes)
             .Where(data => CheckCanSpawn(data)).ToList();
 
         if (!MetagameManager.instance.Player.AdventureManager.IsPlayingArena)
@@ -165,7 +168,8 @@
             }
         }
 
-        // Spawn points rejected above are dropped from the stored data as well.
+        // Spawn points rejected above, unpicked members of a variant group included, are dropped
+        // from the stored data as well, so a later call cannot switch to another member.
         encounterData.spawnDataHeroes = finalSpawnList;
 
         // Units and spawn points pair by index. Example: 4 heroes and 3 valid points place heroes
@@ -289,10 +293,111 @@
         }
     }
 
+    /// <summary>
+    /// Reduces every variant group in the given spawn points to at most one member and keeps the
+    /// order of what is left. Points without a variant-group value pass through untouched. A group
+    /// only spans the list given here, so enemies, cinematic units and heroes never share one.
+    /// </summary>
+    private List<SpawnUnitData> ResolveVariantGroups(IEnumerable<SpawnUnitData> spawnData)
+    {
+        var candidates = spawnData.ToList();
+
+        // Maps each group name to the indexes of its members.
+        var groups = new Dictionary<string, List<int>>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var groupName = GetVariantGroup(candidates[i]);
+            if (groupName.Length == 0)
+            {
+                continue;
+            }
+
+            List<int> members;
+            if (!groups.TryGetValue(groupName, out members))
+            {
+                members = new List<int>();
+                groups.Add(groupName, members);
+            }
+            members.Add(i);
+        }
+
+        var dropped = new HashSet<int>();
+        foreach (var members in groups.Values)
+        {
+            int picked = PickVariant(candidates, members);
+            dropped.UnionWith(members.Where(index => index != picked));
+        }
+
+        return candidates.Where((data, index) => !dropped.Contains(index)).ToList();
+    }
+
+    /// <summary>
+    /// Draws one of the group members whose conditions hold, in proportion to their weights.
+    /// Returns its index in candidates, or -1 when no member is eligible or all weigh 0.
+    /// </summary>
+    private int PickVariant(List<SpawnUnitData> candidates, List<int> members)
+    {
+        // variant-chance is not rolled here: the picked member rolls it later in CheckCanSpawn,
+        // where it is the chance of the whole group staying empty.
+        var eligible = members
+            .Where(index => MeetsSpawnConditions(candidates[index], false))
+            .ToList();
+
+        float totalWeight = eligible.Sum(index => GetVariantWeight(candidates[index]));
+        float roll = Random.Range(0f, totalWeight);
+
+        // E.g. weights 3 and 1: a roll of 1.5 picks the first member, 3.2 the second. The upper
+        // bound is inclusive, so a roll of 4 runs through the loop and keeps the last one seen.
+        int picked = -1;
+        foreach (int index in eligible)
+        {
+            float weight = GetVariantWeight(candidates[index]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            picked = index;
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Returns the trimmed variant-group value, or an empty string for an ungrouped spawn point.
+    /// </summary>
+    private string GetVariantGroup(SpawnUnitData data)
+    {
+        var groupName = data.config != null ? data.config.GetConfig("variant-group", null) : null;
+        return groupName != null ? groupName.Trim() : "";
+    }
+
+    /// <summary>
+    /// Weight of a spawn point within its variant group; 1 when not set, never negative.
+    /// </summary>
+    private float GetVariantWeight(SpawnUnitData data)
+    {
+        float? weight = data.config.GetFloat("variant-weight");
+        return Mathf.Max(0f, weight ?? 1f);
+    }
+
+    /// <summary>
+    /// Judges a single spawn point, variant-chance roll included. Variant groups are not looked at
+    /// here; ResolveVariantGroups settles them beforehand.
+    /// </summary>
     public bool CheckCanSpawn(SpawnUnitData data)
     {
+        return MeetsSpawnConditions(data, true);
+    }
+
+    private bool MeetsSpawnConditions(SpawnUnitData data, bool rollChance)
+    {
         // Checks run in order and the first failing one rejects the spawn; data whose config sets
-        // none of these keys always spawns, as long as the map's darkness level is between 0 and
+        // none of these keys always passes, as long as the map's darkness level is between 0 and
         // 1000.
         bool isQuest = MetagameManager.instance.EncounterManager.IsInQuest;
 
@@ -306,7 +411,7 @@
         // The value is the chance of being skipped: with 0.3 the roll in [0,1] falls below it
         // about 30% of the time and the spawn is rejected; 0 never rejects.
         float? variant_chance = data.config.GetFloat("variant-chance");
-        if (variant_chance.HasValue)
+        if (rollChance && variant_chance.HasValue)
         {
             float chance = variant_chance.Value;
             if (UnityEngine.Random.Range(0, 1f) < chance)
